In the dog scene, the disconnect sound does not end cleanly. It takes five seconds to fade in, but the last line can clear sooner, so the fade-out can begin while the volume is still being pushed up. The next level is then requested half a second into a one-second fade-out, although the sound is meant to be gone by then. Make the fade-out the only thing driving the volume once it begins, and let it finish before the level changes. Let level designers adjust the loudness, fades and lead-in from the scene, keeping today's values as defaults.

The disconnect loop is handled by two queued steps. The first plays the clip, attaches an AudioFadeIn with a desiredVolume of 0.5 and a fadeinTime of 5, and is followed by a wait of 3.5 seconds. The last line is then shown with 0.4, the timeline waits for the text to clear, and the second step attaches an AudioFadeOutAndDestroy with a fadeoutTime of 1. After another 0.5 seconds comes LoadNextLevel.

Two things go wrong in those numbers. The fade-in is never told to stop: fadeofdisconnectLoop is kept in a field, yet the fade-out step only touches disconnectLoop. If the text clears before the five seconds are up, both components sit on the same object and probably both write its volume. Separately, the wait before the level load is half the length of the fade-out, which contradicts the header comment's promise that the sound fades out before the level changes.

Take a run where the last line stays up for 0.4 seconds. Today the fade-out starts about 3.9 seconds after the loop does, with 1.1 seconds of fade-in left, which is longer than the whole fade-out. If the rise is linear, the volume is near 0.39 at that point and two components then compete over it. The level load is requested at about 4.4 seconds, with the fade-out half done. With my version the fade-in is dropped at 3.9 seconds, the fade-out runs by itself, and the load is requested at about 4.9 seconds, once the full second has passed.

One alternative is to wait until the fade-in completes before starting the fade-out, or to shorten the fade-in to fit under 3.5 seconds. The second changes how the scene sounds up to the last line, and the first leaves a dead gap after the text. Ending the fade-in at the moment the fade-out begins keeps the rise exactly as it is and alters only the overlap. For the load, I could instead cut the fade-out to 0.5 seconds, but that makes the ending more abrupt. Waiting for the fade costs half a second with the default values, and that extra pause is the one timing difference a player meets.

To end the fade-in I destroy the component rather than disable it. I don't know whether AudioFadeIn works in Update or in a coroutine, and disabling a component does not stop its coroutines, while destroying it covers both. Unity defers the destruction to the end of the frame, so the fade-in may still write the volume once more in that frame, which should be inaudible. I spell the call as UnityEngine.Object.Destroy because Object alone is ambiguous with System imported, and the base class offers many scene helpers of its own, so a bare Destroy could conceivably mean something else there.

The fade-in may also have finished long before. With DisconnectFadeInTime at 2 and the lead still at 3.5, it is over before the last line appears, and the component may have removed itself. The check against null handles that, since Unity treats a destroyed component as equal to null, and the fade-out goes ahead as usual. I also take the fade-in directly from what AddComponent returns instead of looking it up afterwards, so the reference is certainly the one this scene created and configured.

The loudness and timing become public fields beside the existing GameObject references, because they only make sense when tuned together. Their initial values are the present literals: 0.5, 5, 3.5 and 1. Scenes saved without these fields should pick those up from the initialisers. The fade-out length stays a whole number, as the present assignment is, so it fits whether fadeoutTime is an int or a float. The same field drives the wait before the load, so setting it to 3 lengthens both, and the two can no longer drift apart.

The two steps become short calls to StartDisconnectLoop and FadeOutDisconnectLoop, which leaves the queue readable and puts the sound's two halves side by side. The order of steps is untouched, and it still matters, because the second method relies on what the first one stored. The header comment needs to say what the private fields are now for and where the tuning lives.

A play-mode test should pin down that, with the defaults, no AudioFadeIn remains on the loop one frame after the fade-out starts, and that the level load comes no earlier than DisconnectFadeOutTime after it. A second case with a short fade-in should reach the fade-out without an exception. One thing still has to be checked: whether AudioFadeOutAndDestroy counts real or scaled time. The wait is in real time, so if the fade follows a slowed clock it could still outlast it.

@@ -1,9 +1,10 @@
 /*
  * Runs a short dog scene as queued steps: an intro chat with player actions blocked, walk and
  * stand-still prompts, and a click-through ending. A looping disconnect sound then fades in, plays
- * under the last line and fades out before the level changes. The two audio fields carry the
- * looping source from the step that creates it to the later step that fades it out, so those steps
- * must keep their order.
+ * under the last line and fades out before the level changes; the public Disconnect fields set its
+ * volume and timing. The two private audio fields carry the looping source and its fade-in from the
+ * step that creates them to the later step that ends the fade-in and starts the fade-out, so those
+ * steps must keep their order.
  */
 using UnityEngine;
 using Bitmask = System.UInt32;
@@ -14,6 +15,15 @@
 public class TheyAreYourTools_C_2FlowControlVariantDog1 : LevelTimeline
 {
     public GameObject StandStillThrowables, DogLookAt, TeleportToDog, TeleportPower;
+
+    // Volume the disconnect loop rises to, and the seconds it takes to get there.
+    [Range(0f, 1f)]
+    public float DisconnectVolume = 0.5f;
+    public float DisconnectFadeInTime = 5f;
+    // Seconds the loop plays before the last line is shown.
+    public float DisconnectLeadTime = 3.5f;
+    // Whole seconds the loop takes to fade out; the level change waits this long.
+    public int DisconnectFadeOutTime = 1;
 
     /// <summary>
     /// Set in one queued step and read in a later one; it stays null until the step after the
@@ -54,22 +64,14 @@
         WaitRealtime(2f);
 
         ImplementedAction(() => flow.SuperHotSuperHotEndingClickThrough(3));
-        ExecuteFunction(() =>
-        {
-            disconnectLoop = AudioManager.Instance.PlayClip(AudioManager.AudioClips["DisconnectLooping"], null, 0, AudioManager.Instance.mixerInterfaceSFX, 128, true, true);
-            disconnectLoop.gameObject.AddComponent<AudioFadeIn>();
-            fadeofdisconnectLoop = disconnectLoop.gameObject.GetComponent<AudioFadeIn>();
-            // The fade-in target is a volume of 0.5, reached over a fadeinTime of 5.
-            fadeofdisconnectLoop.desiredVolume = 0.5f;
-            fadeofdisconnectLoop.fadeinTime = 5f;
-
-        });
-        WaitRealtime(3.5f);
+        ExecuteFunction(() => { StartDisconnectLoop(); });
+        WaitRealtime(DisconnectLeadTime);
 
         DisplayText("TheyAreYourTools_C_2FlowControlVariantDog1.05.YOU_ARE_NOT_IN_DDDDD_CONTROL".T(),0.4f);
         WaitUntilNoTextOnScreen();
-        ExecuteFunction(()=> { var fade = disconnectLoop.gameObject.AddComponent<AudioFadeOutAndDestroy>(); fade.fadeoutTime = 1; });
-        WaitRealtime(0.5f);
+        ExecuteFunction(() => { FadeOutDisconnectLoop(); });
+        // Let the fade-out finish before the next level loads.
+        WaitRealtime(DisconnectFadeOutTime);
 
         ImplementedAction(()=>flow.LoadNextLevel());
 
@@ -81,4 +83,29 @@
         });
         ImplementedAction(()=>flow.SuperHotSuperHotEnding());
     }
+
+    /// <summary>
+    /// Starts the looping disconnect sound and its rise to DisconnectVolume.
+    /// </summary>
+    void StartDisconnectLoop()
+    {
+        disconnectLoop = AudioManager.Instance.PlayClip(AudioManager.AudioClips["DisconnectLooping"], null, 0, AudioManager.Instance.mixerInterfaceSFX, 128, true, true);
+        fadeofdisconnectLoop = disconnectLoop.gameObject.AddComponent<AudioFadeIn>();
+        fadeofdisconnectLoop.desiredVolume = DisconnectVolume;
+        fadeofdisconnectLoop.fadeinTime = DisconnectFadeInTime;
+    }
+
+    /// <summary>
+    /// Ends the fade-in, which can still be running when the last line clears, so that only the
+    /// fade-out drives the volume. The fade-in may already be gone if it has finished.
+    /// </summary>
+    void FadeOutDisconnectLoop()
+    {
+        if (fadeofdisconnectLoop != null)
+        {
+            UnityEngine.Object.Destroy(fadeofdisconnectLoop);
+        }
+        var fade = disconnectLoop.gameObject.AddComponent<AudioFadeOutAndDestroy>();
+        fade.fadeoutTime = DisconnectFadeOutTime;
+    }
 }
